The virtual channel pipe can only be created in byte mode. A client that sends several separate messages has them merged into one stream, so the reading side cannot tell where one message ends and the next begins. It has to invent its own framing. Callers should be able to ask for a message-mode pipe instead, where each write arrives as one whole read. They should also be able to check which mode an open pipe handle uses. Existing callers that pass only a pipe name must keep getting exactly the byte-mode pipe they get today.

Today `CreateVCPipe` builds a security descriptor for the current user and then calls `CreateNamedPipe`. The open mode is `PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED` and the pipe mode is fixed at `PIPE_TYPE_BYTE | PIPE_WAIT`. Both of those constants are 0, so the pipe mode passed to the native call is always 0. That means a byte-type pipe read in byte mode. Nothing a caller passes can change this, because the method takes only the pipe name.

For a channel that carries discrete requests, byte mode is a real limitation. Say a client writes 100 bytes and then 50 bytes. On this pipe a single 4096-byte read on the server side can return all 150 bytes together, and nothing marks where the first write ended. A message-mode pipe keeps those boundaries: the same two writes come back as one read of 100 bytes and then one read of 50. Without that option, every reader on this pipe has to add its own length prefix or delimiter. That work belongs with the pipe.

I want a second form of `CreateVCPipe` that takes a `bool messageMode`. When it is false, the pipe mode stays 0, exactly as now. When it is true, the pipe mode becomes `PIPE_TYPE_MESSAGE | PIPE_READMODE_MESSAGE | PIPE_WAIT`, which is 0x4 | 0x2 | 0 = 0x6. Both message flags go together on purpose. A message-type pipe whose server end still reads in byte mode would keep the boundaries on the wire but hide them from the server. The other combination, byte type with message read mode, is not valid for `CreateNamedPipe` at all. So a single boolean that sets both is the only choice that makes sense here, and it cannot produce the invalid pairing.

I am adding this as a second method rather than adding parameters to the existing one. The manager base class calls `CreateVCPipe(PipeName)` with one argument, and that call has to keep compiling and keep giving a byte-mode pipe. The one-argument method therefore stays and simply forwards with `false`. An optional parameter would also satisfy that call. An explicit forwarding method, though, keeps the existing signature present as it is, which is the safer choice for any other code built against it. Because the forwarding method calls the new one, the entry and exit are still traced once, inside the real body.

I also considered exposing the whole pipe-mode value as a raw `UInt32`. The code itself hints at that, since it already spells the mode as an OR of constants. But callers would then have to know the native flag values, and they could pass combinations that fail, such as byte type with message read mode, or `PIPE_NOWAIT`. The rest of this class assumes a waiting pipe, so that would be a problem. A boolean covers the one real need and keeps `PIPE_WAIT` fixed.

Everything else in the create path stays as it is: the SDDL string, the single instance, the 4096-byte buffers, `NMPWAIT_WAIT_FOREVER`, and the freeing of the descriptor buffer after the call. The only difference is the value in the pipe-mode argument. I compute it in a local `pipeMode` just above the existing comment about single instances, and I add a short comment explaining what the message flags mean.

There is one behavioural point callers in message mode must know. A message larger than the buffer they read into does not get split silently. The read completes with `ERROR_MORE_DATA`, and the rest of the message has to be read with further calls. Because this handle is overlapped, that status comes back through the overlapped completion. I state this in the doc comment on the new method so nobody mistakes that result for a failure.

The second part of the feature lets a caller find out the mode of an open handle. The handle is a plain `SafeFileHandle`, so code that receives it from elsewhere has no way to know how it was created. I am adding `IsMessageModePipe(SafeFileHandle)`, which asks the OS through `GetNamedPipeInfo` and tests the `PIPE_TYPE_MESSAGE` bit (0x4) in the returned flags. The server-end bit, 0x1, is set on this class's handles too, so I test the message bit alone and not compare the whole value.

`GetNamedPipeInfo` is not one of the native methods this file already calls. I declare it here with `DllImport` on kernel32, set `SetLastError = true`, and marshal the result as a Win32 `BOOL`. `System.Runtime.InteropServices` is already imported, so no new using directive is needed. I keep the declaration private and place it next to the existing `TOKEN_PRIMARY_GROUP` struct, so the native pieces this class defines for itself stay together. The output buffer sizes and instance count are required out parameters, and I ignore them.

For edge cases in the query I follow `ClosePipe`. An invalid or closed handle returns false without calling into the OS. If `GetNamedPipeInfo` fails, for example because the handle is a file and not a pipe, the method traces the last Win32 error. The trace message has the same shape as the existing `GetTokenInformation` failure message, and the method then returns false instead of throwing. Returning false also lines up with the default: a handle whose mode cannot be confirmed is treated as a byte pipe, which is what every pipe from this class has been so far. Passing null throws, just as `ClosePipe` does with a null handle, and I keep that consistency.

`ClosePipe` needs no change. Flushing and then disconnecting behave the same way in both modes. In message mode the flush waits until the client has read the queued messages, which is the same guarantee the existing comment describes for byte mode.

Tests should pin down the following. `CreateVCPipe(name)` and `CreateVCPipe(name, false)` must both give handles for which `IsMessageModePipe` returns false. `CreateVCPipe(name, true)` must give one for which it returns true. With a client connected to a message-mode pipe, two separate writes of 100 and 50 bytes must come back as two reads of 100 and 50, while on the default pipe they may be merged. A message larger than the read buffer must complete with `ERROR_MORE_DATA` in message mode. Finally, `IsMessageModePipe` on a handle that `ClosePipe` has already closed must return false.

A caller would notice three things. There is a new two-argument overload of `CreateVCPipe` that can produce a message-mode pipe. There is a new `IsMessageModePipe` query. The existing one-argument `CreateVCPipe` behaves exactly as before. Nothing about the security descriptor, the instance limit or the buffer sizes changes, so the manager's existing create and close sequence keeps working unchanged.

@@ -16,6 +16,8 @@
         const UInt32 FILE_FLAG_OVERLAPPED = 0x40000000;
         const UInt32 PIPE_TYPE_BYTE = 0x00000000;
         const UInt32 PIPE_WAIT = 0x00000000;
+        const UInt32 PIPE_TYPE_MESSAGE = 0x00000004;
+        const UInt32 PIPE_READMODE_MESSAGE = 0x00000002;
         const UInt32 NMPWAIT_WAIT_FOREVER = 0xffffffff;
         const UInt32 TOKEN_QUERY = 0x00000008;
         const UInt32 TOKEN_PRIMARY_GROUP_CLASS = 5;
@@ -23,6 +25,18 @@
         const int ERROR_INSUFFICIENT_BUFFER = 122; // (0x7A)
 
         internal static SafeFileHandle CreateVCPipe(string pipename)
+        {
+            return CreateVCPipe(pipename, false);
+        }
+
+        /// <summary>
+        /// Creates the virtual channel pipe. When messageMode is false the pipe is a byte stream,
+        /// exactly as the single-argument form creates it. When messageMode is true the pipe is
+        /// created as a message pipe read in message mode, so each write by the client arrives
+        /// as one read. A read into a buffer smaller than the message completes with
+        /// ERROR_MORE_DATA and the rest of the message must be read with further calls.
+        /// </summary>
+        internal static SafeFileHandle CreateVCPipe(string pipename, bool messageMode)
         {
             using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit())
             {
@@ -46,13 +60,21 @@
                 sa.lpSecurityDescriptor = Marshal.AllocHGlobal(rsdBytes.Length);
                 Marshal.Copy(rsdBytes, 0, sa.lpSecurityDescriptor, rsdBytes.Length);
 
+                // Message mode sets both the pipe type and the read mode, so message boundaries
+                // are kept on the wire and also seen by the reads on this end.
+                UInt32 pipeMode = PIPE_TYPE_BYTE | PIPE_WAIT;
+                if (messageMode)
+                {
+                    pipeMode = PIPE_TYPE_MESSAGE | PIPE_READMODE_MESSAGE | PIPE_WAIT;
+                }
+
                 // Only one instance is allowed, so a second create with the same name fails while
                 // this handle is open. Because the handle is overlapped, callers must use
                 // overlapped I/O on it.
                 SafeFileHandle fHandle = NativeMethods.CreateNamedPipe(
                     pipename,
                     PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED,
-                    PIPE_TYPE_BYTE | PIPE_WAIT,
+                    pipeMode,
                     1,    // number of pipe instances
                     4096, // size of outbound buffer - 4K
                     4096, // size of inbound buffer - 4K
@@ -82,6 +104,35 @@
                     NativeMethods.DisconnectNamedPipe(fHandle);
                     fHandle.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether an open pipe handle was created in message mode, so code that reads
+        /// from a handle it did not create can tell whether message boundaries are kept. Returns
+        /// false for invalid or closed handles, and when the pipe information cannot be read.
+        /// </summary>
+        internal static bool IsMessageModePipe(SafeFileHandle fHandle)
+        {
+            using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit())
+            {
+                if (fHandle.IsInvalid || fHandle.IsClosed)
+                {
+                    return false;
+                }
+
+                UInt32 flags;
+                UInt32 outBufferSize;
+                UInt32 inBufferSize;
+                UInt32 maxInstances;
+                if (!GetNamedPipeInfo(fHandle, out flags, out outBufferSize, out inBufferSize, out maxInstances))
+                {
+                    TraceModule<MyTraceModuleInstaller>.TraceInformation("UnsafeNamedPipe::GetNamedPipeInfo failed with Error code : {0}", Marshal.GetLastWin32Error());
+                    return false;
+                }
+
+                // The flags also carry the server end bit, so only the message type bit is tested.
+                return (flags & PIPE_TYPE_MESSAGE) != 0;
             }
         }
 
@@ -130,6 +181,10 @@
             }
         }
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetNamedPipeInfo(SafeFileHandle hNamedPipe, out UInt32 lpFlags, out UInt32 lpOutBufferSize, out UInt32 lpInBufferSize, out UInt32 lpMaxInstances);
+
         /// <summary>
         /// Matches the native layout: a single pointer to the group SID.
         /// </summary>
